When a prop is used on a fairy from the backpack, the board vanishes in the same instant, so the player never sees what the prop did. The card still reads its old MP when it goes. On the map and in view mode, let the used card show the result before the board closes: MP running from the old value to the new, plus any changed element icon or portrait. A further click should cut this short and must never spend another prop. If nothing on the card changes, or in battle, close at once as today.

Releasing on a card lands in the default branch of callFunction. That branch calls usingProp, moves GlobalVariable.state on according to info.selectionType, and then destroys both the "Equipment" object and the board's root. All of this happens in one call. The card's "Mp" label was written when the card was built and nothing writes it again, so the last thing the player sees is the value from before the prop.

Take a fairy in slot 2 at 30 of 50 MP and a prop that restores 20. Under the present lines the label says "30/50", the player releases, usingProp applies the prop to slot 2, and the board is gone by the next frame. "50/50" never appears on it. To learn whether the prop worked, the player has to look somewhere else, which is poor feedback for something that has probably just been consumed.

The board already has what it needs to show the result. setPropUsingObject fills a card from a FairyData, and the card builders get that data from info.player.getEqFairy(i).getFightingData() outside battle. Asking for the same data again after the use should give the new values, because the board depends on that call for the right figures each time it opens. I therefore need no knowledge of what any prop does: I compare the fairy before and after.

What I compare is what the card displays: the element icon path, the portrait path and the MP text. getCardLook joins these three into one string. That covers a prop that changes MP or its maximum, one that changes the element, and one that lifts the fairy past matureLevel so the portrait switches from "a" to "b". A change the card cannot show does not hold the board open, since there would be nothing to look at.

The values from before the use have to be plain copies. I can't tell whether getFightingData builds a fresh object or hands back a live one, and if it is live, a kept reference would already hold the new MP when I compare. So useAndClose stores startMp as a number and startLook as a string before it calls usingProp, and only then reads the fairy again.

With the example fairy, the new lines see "30/50" against "50/50" and start showPropEffect. The label begins at 30/50, passes 40/50 halfway through the 0.6 second count, settles on 50/50 and stays for another 0.8 seconds. Then closeAfterUse does the state change and the two Destroy calls. For a fairy already at 50/50 and a prop that only restores MP, the looks match. The coroutine never yields, and because StartCoroutine runs up to the first yield immediately, the board closes in the same call as it does now.

Battle stays as it is. The existing comment says a battle leaves the state untouched, so this board does not decide what the battle does next. Keeping it on screen for over a second could cover whatever follows. For props_fighting, useAndClose calls usingProp and closeAfterUse back to back and ends. On the map and in view mode the board sets the state itself, so delaying that assignment also holds the game where it was while the card plays.

The worst mistake here would be letting a second press through while the card is playing, because that would run usingProp again and spend another prop. Update does its mouse work only while flag is true, so I clear flag just before the effect starts. I clear it after usingProp and not before. If the pressed object is not a card, parsing the slot fails as it does today, and the board should remain usable afterwards.

The player should still be able to hurry things along. I let a mouse release end the effect, not a press. Closing on a press would set the state to map in the very frame the button goes down, and the map could take that same press as its own. Today the board always closes on a release, and I want to keep that. For the same reason the hold phase continues while the button is down, so the board does not disappear under a half-finished click.

There is a small trap at the start. The release that used the prop is still reported by Input.GetMouseButtonUp during the frame in which the coroutine begins. Both loops therefore yield before checking the button, so the first check happens a frame later. Without that order, every effect would be skipped by the very click that caused it.

The two createUsingObject overloads carry the same instantiate, name and position lines and the same switch over selectionType. The effect needs that slot-to-fairy choice a third time. I would rather put it in getSlotFairy and the card building in createCard than copy the switch once more. Each overload keeps its own signature and its own test for an empty slot, so callers and gaps between cards are unaffected. The slot number read from the card's name moves to getSlot, because usingProp and the effect both need it and must agree.

The texture paths go the same way. setPropUsingObject chooses between blank and "attribute_" and between the "a" and "b" portraits inline, and the comparison must make exactly those choices. If the two drifted apart, the board could wait over a change it does not display, or miss one it does. getAttributePath, getPortraitPath and getMpText give both sides one source, and the strings they produce are the ones used now.

One side effect needs checking. usingProp starts info.updatePorp() on this component, so that coroutine has so far been stopped when the board was destroyed. While the effect plays it gets more frames to run. It probably only refreshes the prop grid, and the effect does not read the grid's current index after the use, but I would watch the grid once in the running game. I also rely on Time.deltaTime advancing while the board is open.

Tests should pin the outcomes, not the exact timing. On the map, a use that raises MP leaves the state alone at first, ends with the new figure on the label, and then moves to map and destroys the board. A use that changes nothing closes immediately, and so does any use in battle. Clicking during the effect closes the board with the prop used once. The equipment tests attach this board with a bare AddComponent, which still works, because the two durations are private fields with defaults and need no setup.

@@ -5,8 +5,9 @@
  * character. Only then does it set flag, so Update starts reading the mouse. A press on any
  * collider highlights it, and the following release runs callFunction unless the pointer has
  * dragged more than 20 pixels. Releasing on "Cancel" just closes the board; releasing on a card
- * uses the prop on that slot, moves the global state on, and destroys the Equipment object and
- * this board's root.
+ * uses the prop on that slot. Outside battle, a use that changes what the card shows is played on
+ * the card first, and a further click cuts that short. Then the global state moves on, and the
+ * Equipment object and this board's root are destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,11 @@
 	
 	private AudioClip soundEffect;
 	
+	// Seconds the used card takes to count its MP from the old value to the new one, and seconds
+	// the finished card then stays readable before the board closes.
+	private float effectCountTime = 0.6f;
+	private float effectHoldTime = 0.8f;
+	
 	// Use for initialization
 	public virtual IEnumerator Start()
 	{
@@ -155,37 +161,14 @@
 				Destroy(transform.root.gameObject);
 				break;
 			default:
-				usingProp();
-				// After the prop is used, the next state follows where the board was opened from:
-				// the map gets its GUI back, a battle leaves the state untouched, and the view
-				// mode returns to view.
-				switch(info.selectionType)
-				{
-					case SelectionGridType.props:
-						GameObject.Find("Map").GetComponent<Map>().GuiOnOff = true;
-						GlobalVariable.state = stateType.map;
-						break;
-					case SelectionGridType.props_fighting:
-						break;
-					case SelectionGridType.props_view:
-						GlobalVariable.state = stateType.view;
-						break;
-				}
-
-				Destroy(GameObject.Find("Equipment"));
-				Destroy(transform.root.gameObject);
+				StartCoroutine(useAndClose());
 				break;
 		}
 	}
 	
 	public virtual void usingProp()
 	{
-		string[] name;
-		int value;
-		// The card's parent is named "Prop Using Object_i", so splitting on '_' turns "Prop Using
-		// Object_2" into ["Prop Using Object", "2"], and 2 is the fairy slot.
-		name = bufferUnitSensing.parent.name.Split(new char[] { '_' });
-		value = int.Parse(name[1]);
+		int value = getSlot(bufferUnitSensing.parent);
 		switch(info.selectionType)
 		{
 			case SelectionGridType.props:
@@ -206,9 +189,126 @@
 		StartCoroutine(info.updatePorp());
 	}
 	
+	// Uses the prop, shows its effect on the card and closes the board
+	public virtual IEnumerator useAndClose()
+	{
+		// The board does not control the battle state, so it must not linger over a battle.
+		if(info.selectionType == SelectionGridType.props_fighting)
+		{
+			usingProp();
+			closeAfterUse();
+			yield break;
+		}
+		
+		// Plain values are kept, because using the prop may change the fairy data object itself.
+		Transform card = bufferUnitSensing.parent;
+		int slot = getSlot(card);
+		FairyData elf = getSlotFairy(slot);
+		float startMp = elf.mp;
+		string startLook = getCardLook(elf);
+		
+		usingProp();
+		
+		elf = getSlotFairy(slot);
+		if(getCardLook(elf) != startLook)
+		{
+			// Update stops reading the mouse, so no further press can spend another prop.
+			flag = false;
+			yield return StartCoroutine(showPropEffect(card, startMp, elf));
+		}
+		closeAfterUse();
+	}
+	
+	// Plays the change on the used card: new icon and portrait at once, MP counted from startMp
+	public virtual IEnumerator showPropEffect(Transform card, float startMp, FairyData elf)
+	{
+		TextMesh mpLabel = null;
+		foreach(TextMesh label in card.GetComponentsInChildren<TextMesh>())
+		{
+			if(label.name == "Mp")
+				mpLabel = label;
+		}
+		
+		setPropUsingObject(card, elf);
+		
+		// Both loops yield before they look at the button, because the release that used the prop
+		// is still reported in the first frame.
+		float timer = 0;
+		while(timer < effectCountTime)
+		{
+			if(mpLabel)
+				mpLabel.text = Mathf.RoundToInt(Mathf.Lerp(startMp, elf.mp, timer / effectCountTime)) + "/" + elf.mpMax;
+			yield return null;
+			if(Input.GetMouseButtonUp(0))
+				yield break;
+			timer += Time.deltaTime;
+		}
+		if(mpLabel)
+			mpLabel.text = getMpText(elf);
+		
+		// A button still held keeps the board open, so its release does not reach the next state.
+		timer = 0;
+		while(timer < effectHoldTime || Input.GetMouseButton(0))
+		{
+			yield return null;
+			if(Input.GetMouseButtonUp(0))
+				yield break;
+			timer += Time.deltaTime;
+		}
+	}
+	
+	// Moves the global state on and removes the board after a prop was used
+	public virtual void closeAfterUse()
+	{
+		// The next state follows where the board was opened from: the map gets its GUI back, a
+		// battle leaves the state untouched, and the view mode returns to view.
+		switch(info.selectionType)
+		{
+			case SelectionGridType.props:
+				GameObject.Find("Map").GetComponent<Map>().GuiOnOff = true;
+				GlobalVariable.state = stateType.map;
+				break;
+			case SelectionGridType.props_fighting:
+				break;
+			case SelectionGridType.props_view:
+				GlobalVariable.state = stateType.view;
+				break;
+		}
+		
+		Destroy(GameObject.Find("Equipment"));
+		Destroy(transform.root.gameObject);
+	}
+	
+	// Fairy slot a card stands for
+	public virtual int getSlot(Transform card)
+	{
+		// Splitting on '_' turns "Prop Using Object_2" into ["Prop Using Object", "2"], and 2 is
+		// the fairy slot.
+		string[] nameParts = card.name.Split(new char[] { '_' });
+		return int.Parse(nameParts[1]);
+	}
+	
+	// Current data of the fairy in a slot, from the battle character or the map player
+	public virtual FairyData getSlotFairy(int slot)
+	{
+		if(info.selectionType == SelectionGridType.props_fighting)
+			return info.character.Fairy[slot];
+		return info.player.getEqFairy(slot).getFightingData();
+	}
+	
+	// Builds the card of one occupied slot
+	public virtual void createCard(int slot)
+	{
+		GameObject useObj = Instantiate(Resources.Load("Prefab/Common/Prop Using Object", typeof(GameObject))) as GameObject;
+		// The slot suffix is what getSlot later parses.
+		useObj.name = "Prop Using Object_" + slot;
+		useObj.transform.parent = transform;
+		useObj.transform.localPosition = pos[slot];
+		setPropUsingObject(useObj.transform, getSlotFairy(slot));
+	}
+	
 	public virtual void createUsingObject(Figure player)
 	{
-		GameObject useObj;
 		// Slots with no equipped fairy ("0" or an empty id) get no card, so card indices can have
 		// gaps.
 		for(int i = 0; i < 3; i++)
@@ -217,30 +317,12 @@
 			{
 				continue;
 			}
-			useObj = Instantiate(Resources.Load("Prefab/Common/Prop Using Object", typeof(GameObject))) as GameObject;
-			// The _i suffix is what usingProp later parses to find the slot.
-			useObj.name = "Prop Using Object_" + i;
-			useObj.transform.parent = transform;
-			useObj.transform.localPosition = pos[i];
-			// The card's fairy data is chosen by selectionType rather than by the player argument.
-			switch(info.selectionType)
-			{
-				case SelectionGridType.props:
-					setPropUsingObject(useObj.transform, info.player.getEqFairy(i).getFightingData());
-					break;
-				case SelectionGridType.props_fighting:
-					setPropUsingObject(useObj.transform, info.character.Fairy[i]);
-					break;
-				case SelectionGridType.props_view:
-					setPropUsingObject(useObj.transform, info.player.getEqFairy(i).getFightingData());
-					break;
-			}
+			createCard(i);
 		}
 	}
 	
 	public virtual void createUsingObject(CharacterData player)
 	{
-		GameObject useObj;
 		for(int i = 0; i < 3; i++)
 		{
 			// In this overload an empty slot is one whose fairy id is 0.
@@ -248,22 +330,7 @@
 			{
 				continue;
 			}
-			useObj = Instantiate(Resources.Load("Prefab/Common/Prop Using Object", typeof(GameObject))) as GameObject;
-			useObj.name = "Prop Using Object_" + i;
-			useObj.transform.parent = transform;
-			useObj.transform.localPosition = pos[i];
-			switch(info.selectionType)
-			{
-				case SelectionGridType.props:
-					setPropUsingObject(useObj.transform, info.player.getEqFairy(i).getFightingData());
-					break;
-				case SelectionGridType.props_fighting:
-					setPropUsingObject(useObj.transform, info.character.Fairy[i]);
-					break;
-				case SelectionGridType.props_view:
-					setPropUsingObject(useObj.transform, info.player.getEqFairy(i).getFightingData());
-					break;
-			}
+			createCard(i);
 		}
 	}
 	
@@ -280,25 +347,17 @@
 			switch(bufferTrans.name)
 			{
 				case "Attribute":
-					if(elf.atkElement == elements.none)
-						bufferTrans.renderer.material.mainTexture = Resources.Load("Texture/UI/Common/none", typeof(Texture)) as Texture;
-					else
-						bufferTrans.renderer.material.mainTexture = Resources.Load("Texture/UI/Common/attribute_" + elf.atkElement, typeof(Texture)) as Texture;
+					bufferTrans.renderer.material.mainTexture = Resources.Load(getAttributePath(elf), typeof(Texture)) as Texture;
 					break;
 				case "Base_Texture":
-					// Fairies at or above matureLevel use the "b" portrait, younger ones the "a"
-					// portrait.
-					if(elf.level >= elf.matureLevel)
-						bufferTrans.renderer.material.mainTexture = Resources.Load(fairyTexturePath + "eq_fairy_" + elf.id + "b_192", typeof(Texture)) as Texture;
-					else
-						bufferTrans.renderer.material.mainTexture = Resources.Load(fairyTexturePath + "eq_fairy_" + elf.id + "a_192", typeof(Texture)) as Texture;
+					bufferTrans.renderer.material.mainTexture = Resources.Load(getPortraitPath(elf), typeof(Texture)) as Texture;
 					break;
 				case "Frame":
 				case "Icon":
 					continue;
 				case "Mp":
 					// Shows current over maximum MP, for example 30/50.
-					value = elf.mp + "/" + elf.mpMax;
+					value = getMpText(elf);
 					bufferTrans.GetComponent<TextMesh>().text = value;
 					break;
 				case "Sensing Area":
@@ -311,6 +370,32 @@
 		}
 	}
 	
+	// Everything a card shows of a fairy, joined so that two moments can be compared
+	public virtual string getCardLook(FairyData elf)
+	{
+		return getAttributePath(elf) + "|" + getPortraitPath(elf) + "|" + getMpText(elf);
+	}
+	
+	public virtual string getAttributePath(FairyData elf)
+	{
+		if(elf.atkElement == elements.none)
+			return "Texture/UI/Common/none";
+		return "Texture/UI/Common/attribute_" + elf.atkElement;
+	}
+	
+	public virtual string getPortraitPath(FairyData elf)
+	{
+		// Fairies at or above matureLevel use the "b" portrait, younger ones the "a" portrait.
+		if(elf.level >= elf.matureLevel)
+			return fairyTexturePath + "eq_fairy_" + elf.id + "b_192";
+		return fairyTexturePath + "eq_fairy_" + elf.id + "a_192";
+	}
+	
+	public virtual string getMpText(FairyData elf)
+	{
+		return elf.mp + "/" + elf.mpMax;
+	}
+	
 	public virtual IEnumerator Transitions()
 	{
 		GameObject moveObj;
